A non-beam bullet always disappears at the first character it hits. A weapon that should punch through a line of enemies, hitting a few before it stops, cannot be built through the usual options. Today the only way is a whole new bullet subclass. WeaponManager and the ballistics already tune bullets with plain properties such as DestroyInTime and IsOwnerDestory.

Bullets need a similar option for how many extra characters a shot may pass through before it is released. Each character a shot passes through must be damaged only once. Walls must still stop the shot.

Right now OnTriggerEnter resolves a character contact with one rule. If the hit trigger reports a hit and ReleaseOnHit is true, the bullet is released. ReleaseOnHit is a virtual property that returns true, and its comment says a beam overrides it to go through what it hits and last until its weapon ends it. So a bullet either stops at the first character or never stops on hits at all. There is nothing between the two. The other behaviour switches on the bullet are plain settable properties, not subclass overrides. DestroyInTime, IsOwnerDestory, LaunchHitExplosion and NotStopWhilePause are all set that way. WeaponManager sets them right after building a bullet, and ballistics such as the breath one set them too. A piercing shot fits that pattern far better than yet another override of ReleaseOnHit.

I am adding an option that holds how many extra characters a shot may pass through. It defaults to zero, so every existing bullet behaves as before. The option is the configured value. Each shot also needs its own running counter, because bullets are cached and reused: WeaponManager builds one with Initialize, and every shot goes through Setup and ends in ReleaseBullet. The counter is reset from the option in Setup, next to where _FiringTime and _IsReleased are reset. The option itself stays untouched across shots, just like DestroyInTime does. The setter clamps negative values to zero, so a bad value cannot make the counter start below zero. A read-only property exposes the remaining count, so a ballistic or hit trigger could react to it, for example by fading the particle on the last pierce.

In OnTriggerEnter, a character hit that would have released the bullet now first checks the counter. If pierces remain, it spends one and the bullet keeps flying. Only when none remain does it call ReleaseBullet as before. The condition ahead of that is unchanged: the hit trigger still has to return true and ReleaseOnHit still has to hold. A beam, which overrides ReleaseOnHit to false, never reaches the pierce logic. A contact the hit trigger rejects does not use up a pierce either. Wall contacts go through the field branch, which I leave as it is, so a wall ends the shot whatever pierces are left. That matches the request that walls still stop the shot.

Piercing creates a case that could not happen before. The character is found with GetComponentInParent from whatever collider the bullet entered. A character with several colliders, such as a body and limbs, would raise OnTriggerEnter once per collider as the bullet passes through. A bullet that used to be released on the first contact never saw the second one. A piercing bullet would hit the same character again and spend another pierce on it. So I keep a list of the characters this shot has pierced and skip any contact with one of them before the hit trigger is asked.

The list only grows when a pierce is actually spent, so its content matters only when PierceCount is above zero. For a plain bullet the list stays empty and the new check never returns. For a beam the branch is never entered, so a beam's repeated contacts reach the hit trigger exactly as they do today. OnTriggerExit is left alone, so the hit trigger still hears exits from pierced characters as before. A List with Contains is enough here, because the count is bounded by the pierce count, which will be small. It does need the System.Collections.Generic import.

The list is cleared in ReleaseBullet, next to where _Target is dropped. A bullet sitting in the cache then holds no references to characters that may since have been destroyed, and the next Setup starts clean. I also clear it in Setup when the counter is reset. That guards against a bullet whose release path was skipped, at no real cost. DestroyBullet destroys the object outright, so it needs nothing.

Take PierceCount set to 2 and three enemies lined up ahead. Today the bullet hits the first enemy, OnTriggerCharacter returns true, ReleaseOnHit is true, and the bullet is released. The other two are never touched. With the new code the first hit takes the counter from 2 to 1 and the second from 1 to 0, and both enemies are added to the list. The third hit finds no pierces left and releases the bullet. If the second enemy had two colliders, the second collider's contact finds that enemy in the list and returns before OnTriggerCharacter, so it takes no extra damage and spends nothing. With PierceCount left at 0, the first hit finds no pierces left and releases immediately, the same as today.

The doc comment on OnTriggerEnter says that a hit which ends the shot releases the bullet. I extend it to mention that pierces are spent first and that a pierced character is hit only once. The other comments stay accurate. Nothing a caller relies on changes name or signature: Setup, ReleaseBullet, HitTrigger and the existing properties keep working exactly as the weapon classes use them.

A test should pin down a few things. PierceCount 0 releases on the first character hit. PierceCount n releases on hit n+1. A second collider of an already pierced character neither calls the hit trigger nor spends a pierce. A wall releases the bullet with pierces remaining. A reused bullet starts each shot with the full count and an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,9 @@
 	private bool _IsOwnerDestory = false;			// 持ち主が倒れたら消えるか
 	private bool _LaunchHitExplosion = true;		// 投射弾が着弾で爆発するか
 	private bool _NotStopWhilePause = false;		// ポーズ中も動くか
+	private int _PierceCount = 0;					// 貫通できる数
+	private int _PierceRemain = 0;					// 残り貫通数
+	private List<CharacterCore> _PiercedCharacters = new List<CharacterCore>();	// 貫通した相手
 
 	#region プロパティ
 	/// <summary>
@@ -107,6 +111,21 @@
 		get { return _NotStopWhilePause; }
 		set { _NotStopWhilePause = value; }
 	}
+
+	/// <summary>
+	/// 貫通できる数. How many characters a shot passes through before the next hit releases it.
+	/// Zero (the default) releases on the first hit. Walls still stop the shot.
+	/// </summary>
+	public int PierceCount
+	{
+		get { return _PierceCount; }
+		set { _PierceCount = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// 残り貫通数. Reset to PierceCount on every shot.
+	/// </summary>
+	public int PierceRemain { get { return _PierceRemain; } }
 
 	/// <summary>
 	/// 命中したら消えるか. A beam goes through what it hits and lasts until its weapon ends it.
@@ -159,6 +178,8 @@
 		_Target = target;
 		_FiringTime = 0.0f;
 		_IsReleased = false;
+		_PierceRemain = _PierceCount;
+		_PiercedCharacters.Clear();
 
 		_LifeTime = weapon.Status.LifeTime * weapon.Status.GetBoostCoef(weapon.Level, BoostCoefData.BoostStatusTarget.LifeTime);
 		_KnockDown = (int)(weapon.Status.KnockDown * weapon.Status.GetBoostCoef(weapon.Level, BoostCoefData.BoostStatusTarget.KnockDown));
@@ -251,6 +272,7 @@
 		}
 
 		_Target = null;
+		_PiercedCharacters.Clear();
 
 		if (SingletonByMonoBehaviour<WeaponManager>.HasInstance())
 		{
@@ -326,7 +348,8 @@
 
 	/// <summary>
 	/// Characters of the owner's team are passed through; walls count as field hits. A hit that
-	/// ends the shot releases the bullet.
+	/// ends the shot releases the bullet, unless pierces remain: then one is spent and the shot
+	/// flies on. A pierced character is hit only once per shot.
 	/// </summary>
 	protected virtual void OnTriggerEnter(Collider other)
 	{
@@ -342,9 +365,22 @@
 			{
 				return;
 			}
+			if (_PiercedCharacters.Contains(chr))
+			{
+				// Another collider of a character this shot already went through.
+				return;
+			}
 			if (_HitTrigger.OnTriggerCharacter(chr) && ReleaseOnHit)
 			{
-				ReleaseBullet();
+				if (_PierceRemain > 0)
+				{
+					_PierceRemain--;
+					_PiercedCharacters.Add(chr);
+				}
+				else
+				{
+					ReleaseBullet();
+				}
 			}
 			return;
 		}
